The end-of-game teaser plays six voice clips back to back, and viewers have only two choices: sit through every clip plus its pause, or skip the whole teaser. A viewer who reads quickly cannot hurry a line along, and a young viewer who reads slowly cannot hold a line on screen. The teaser should accept a tap. A tap while a line is still typing shows the whole line at once. A later tap moves to the next clip. Add an optional mode in which the teaser waits for a tap after each clip instead of moving on by itself. The skip button and the normal ending must keep working.

Right now `StartText` is a fixed timeline. For each `soundIndex` from 0 to 5 it loads the clip, plays it, and, from index 1 on, types a string with `DOText` over `dt - 0.2f` seconds while `nextDisplay` slides 768 units left over 0.7 seconds. It then waits `WaitForSeconds(dt + 0.8f)`. No input can shorten or stretch that wait. The only way out is the skip-next listener, which stops `textRoutine` and jumps to `base.OnStoryFinish()`. The gap is real: the teaser is all or nothing.

I want one public entry point that a UI element can call, in the same way `OnNext` is public and is probably wired to a button from the scene. I'll call it `OnNextLine`. The tap follows the familiar two-step pattern. If the current line is still typing, the tap completes the typing. Otherwise the tap asks the coroutine to move on. This needs handles on the two tweens, so the `DOText` result goes into `textTween` and the `DOAnchorPosX(...).SetRelative()` result goes into `slideTween`. Both are DOTween `Tweener`s, and the file already imports `DG.Tweening`.

The fixed `WaitForSeconds` cannot be interrupted, so I replace it with a frame loop. The loop subtracts `Time.deltaTime` from `dt + 0.8f` and yields `null` each frame. It exits when the time runs out or when `advanceRequested` is set. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so an untouched run keeps the same pacing as today. I considered stopping and restarting the coroutine from `OnNextLine`. That would mean replaying the bookkeeping around `soundIndex` and the one-time background and music start at index 2. A flag checked inside the loop leaves all of that where it is.

Moving on early brings up the voice clip that is still playing. If the next clip starts on top of it, two voices overlap. The only stopping calls this file already uses are `AudioManager.Instance.StopAll(false)` and `StopMusicByPath`. The skip path already uses `StopAll(false)` to silence the teaser, so I use that as well. It probably also stops the looping "type" music. So when another text line follows, meaning `soundIndex >= 2 && soundIndex < nextStrings.Length + 1` after the increment, I start that music again with the same `PlayMusic` call the file already makes. After the last line the loop ends, and the existing `StopMusicByPath` stops the music anyway, so restarting it there would be wasted. When the tap comes during clip 0, the next iteration raises `soundIndex` to 2 and the existing `soundIndex == 2` branch starts the music. My restart condition excludes that case, because `soundIndex` is 1 at that point, so the music never starts twice.

The slide needs care. It is relative: each line moves the display 768 units from wherever it currently is. Today the 0.7-second slide always finishes well inside the `dt + 0.8f` wait, so the positions stay on exact multiples. With early advance, a tap could start the next relative slide while the previous one is still moving, and the display would drift off its slots for good. So before moving on I complete both tweens through a small helper, `FinishLineTweens`. The slide then lands exactly 768 further left before the next one begins. On the last line the helper also makes sure the full sentence is on screen during the closing pause.

`OnNextLine` decides "still typing" with `textTween.IsActive() && textTween.IsPlaying()`. A tween that finished on its own is normally killed, so it is no longer active. If auto-kill is off, it stays active but stops playing. Either way the tap falls through to setting `advanceRequested`. On clip 0 there is no text tween yet, so the first tap moves on straight away, which is what a viewer skipping a text-less intro would expect. When `OnNextLine` does complete the typing, it completes the slide too, so the line and its position settle together.

The optional mode is a public `waitForTapBetweenLines` field. It defaults to false, so the teaser behaves as it does today unless the field is set in the inspector. When it is true, the loop condition `wait > 0f || waitForTapBetweenLines` keeps the coroutine in place after the clip and its 0.8-second pause, until a tap arrives. Holding there indefinitely with the typing sound looping would be odd, because nothing is typing. So the first frame that the wait runs out in this mode calls `StopMusicByPath` on the type loop, once, tracked by a local `holding` flag. The flag is gated on `waitForTapBetweenLines`. In the default mode, the frame in which the wait drops to zero must not stop the music, because the loop is about to exit and the next line keeps typing over the same loop. The restart after the tap then brings the music back if another line follows.

Taps have to be ignored when no teaser is running: before `OnNext`, during the closing ad and one-second wait, and after a skip. A `textRunning` flag covers this. It is set as the first thing in `StartText`, cleared right after the clip loop ends, before the existing `StopMusicByPath`, and cleared in the skip listener right after `StopCoroutine(textRoutine)`. Without that last line, a tap after skipping would set `advanceRequested` or complete tweens on a finished teaser. That would be harmless, but it is the wrong behaviour. `advanceRequested` is reset at the start of every wait. A tap that lands between the flag being consumed and the next wait starting is therefore dropped rather than carried into the next line, and that seems right.

An example with a 4-second clip on line two: today the text types over 3.8 seconds and the next clip starts 4.8 seconds after this one. With the new lines, a tap at 1.0 second completes the typing and the slide instantly, and nothing else changes. A second tap at 1.5 seconds stops the voice and restarts the type loop, and the next clip begins about 1.5 seconds in instead of 4.8. With `waitForTapBetweenLines` on and no tap, the same clip ends at 4 seconds. The pause runs to 4.8 seconds, the type loop goes silent, and the teaser waits there until a tap.

A second example is the last line, where `soundIndex` is 6 after the increment. A tap moves on, completes the tweens, and calls `StopAll(false)`. It skips the restart because 6 is not below `nextStrings.Length + 1`, which is 6. The loop then exits, and the existing ad check and one-second delay before `base.OnStoryFinish()` run as before. So the normal ending path, including the interstitial rule tied to `IsAdRemovedByIAP`, stays intact.

The comments need matching updates. The header gains a sentence about tapping. The comment about the 0.8-second pause now says a tap can cut it short. A new comment at the wait explains the hold mode. The comment above `OnNextLine` and the new fields spells out the two-step tap behaviour.

Callers are not affected. `FinishGameViewController` still just calls `StartStory()`, and `Level6Scene` still adds the component. Nothing that exists is renamed, and the new members are additive.

A test should pin down several things. With no taps and the field false, the clip order, the typed strings and the final display position (six clips, five lines, five slides of 768) are unchanged. A tap during typing completes the text without changing `soundIndex`. A tap after typing advances exactly one clip, and the display position stays a multiple of 768 even when the tap comes mid-slide. In hold mode the coroutine never moves on without a tap. After the skip button, `OnNextLine` does nothing.

@@ -2,6 +2,8 @@
  * Plays the last level's story on one armature, then replaces the normal finish with a teaser. Six
  * voice clips play in turn, and from the second onward a line of text types out while the display
  * slides left. The base finish runs only when the teaser ends or its skip button is pressed.
+ * Viewers can tap through the teaser line by line, and it can optionally hold after each clip
+ * until a tap arrives.
  */
 using System.Collections;
 using Bone2D;
@@ -144,6 +146,7 @@
 					// Skipping the teaser stops its lines and calls the base finish directly;
 					// sounds stop a second later.
 					StopCoroutine(textRoutine);
+					textRunning = false;
 					base.OnStoryFinish();
 
 					StartCoroutine(DelayCall(1f, delegate {
@@ -157,8 +160,52 @@
 	}
 
 	int soundIndex = 0;
+
+	// Lets the viewer tap through the teaser. A tap while a line is still typing finishes it at
+	// once; a tap after that cuts the current clip and moves on to the next one. When
+	// waitForTapBetweenLines is set, the teaser holds after each clip until the viewer taps.
+	public bool waitForTapBetweenLines = false;
+
+	bool textRunning = false;
+	bool advanceRequested = false;
+	Tweener textTween;
+	Tweener slideTween;
+
+	public void OnNextLine()
+	{
+		if(!textRunning)
+		{
+			return;
+		}
+
+		// The first tap on a line that is still typing only completes the text and the slide.
+		if(textTween != null && textTween.IsActive() && textTween.IsPlaying())
+		{
+			FinishLineTweens();
+			return;
+		}
+
+		advanceRequested = true;
+	}
+
+	void FinishLineTweens()
+	{
+		// Completing the slide keeps the relative moves landing on whole 768-unit steps.
+		if(textTween != null && textTween.IsActive())
+		{
+			textTween.Complete();
+		}
+
+		if(slideTween != null && slideTween.IsActive())
+		{
+			slideTween.Complete();
+		}
+	}
+
 	IEnumerator StartText()
 	{
+		textRunning = true;
+
 		// Runs once per clip for soundIndex 0 through 5, one more clip than there are strings.
 		// Clip 0 has no text; after the increment, soundIndex 2 shows string 0, up to 6 showing
 		// string 4.
@@ -183,16 +230,47 @@
 			{
 				nextText.text = string.Empty;
 				// Typing ends 0.2s before the clip does, and the wait below adds 0.8s after the
-				// clip before the next line. Each line shifts the display 768 units left, relative
-				// to where it is.
-				nextText.DOText(nextStrings[soundIndex - 2], dt - 0.2f, true);
-
-				nextDisplay.DOAnchorPosX(-768f, 0.7f).SetRelative();
-			}
-
-			yield return new WaitForSeconds(dt + 0.8f);
-		}
-
+				// clip before the next line, unless a tap cuts it short. Each line shifts the
+				// display 768 units left, relative to where it is.
+				textTween = nextText.DOText(nextStrings[soundIndex - 2], dt - 0.2f, true);
+
+				slideTween = nextDisplay.DOAnchorPosX(-768f, 0.7f).SetRelative();
+			}
+
+			// With waitForTapBetweenLines set, the wait only ends on a tap, and the typing loop
+			// is silenced while the teaser holds.
+			advanceRequested = false;
+			bool holding = false;
+			float wait = dt + 0.8f;
+			while(!advanceRequested && (wait > 0f || waitForTapBetweenLines))
+			{
+				wait -= Time.deltaTime;
+
+				if(waitForTapBetweenLines && wait <= 0f && !holding)
+				{
+					holding = true;
+					AudioManager.Instance.StopMusicByPath("Sounds/LV6/type");
+				}
+
+				yield return null;
+			}
+
+			if(advanceRequested)
+			{
+				advanceRequested = false;
+				FinishLineTweens();
+
+				// A tap cuts the clip short. Stopping all sounds probably silences the typing
+				// loop as well, so it is started again when another line follows.
+				AudioManager.Instance.StopAll(false);
+				if(soundIndex >= 2 && soundIndex < nextStrings.Length + 1)
+				{
+					AudioManager.Instance.PlayMusic("Sounds/LV6/type", 1, true);
+				}
+			}
+		}
+
+		textRunning = false;
 		AudioManager.Instance.StopMusicByPath("Sounds/LV6/type");
 
 		// Once the last line has played, the typing loop stops, and the interstitial is skipped
